Numbers just under 100000 come out wrong when the f2 or e5 format is requested. The converter is meant to use two decimals below 100000 and exponent notation from there on, yet 99999.996 is shown as "100000.00". Converting that same text back reports e5, so the two directions disagree about one displayed number. The choice should follow the number as the user sees it, for positive and negative values, and be the same in both directions. Typed text such as "99999.996" should accordingly report e5. Other numbers and other format strings must keep their present results.

The converter has a size rule for two formats. When f2 or e5 is requested, Convert compares the absolute value with 100000 and takes f2 below it and e5 otherwise. ConvertBack applies the same comparison to the number it parses and returns the chosen format beside it. The rule is written out twice, and both copies look at the raw double. Neither takes into account that f2 rounds to two decimals before anybody sees the result.

That rounding is the cause of the fault. A number slightly below the limit passes the comparison, gets f2, and is then rounded up onto the limit. For 99999.996 with f2, the comparison is true, so Convert returns "100000.00" under a culture with a decimal point. That is a six-digit fixed-point text, which the rule is there to prevent. Requesting e5 makes no difference, because both requests go through the same selection. For -99999.996 the outcome is "-100000.00", since the comparison uses the absolute value.

The return trip makes it worse. If "100000.00" is handed to ConvertBack, it parses to exactly 100000, the comparison is false, and the format returned is e5. So Convert has picked f2 and ConvertBack answers e5 for the very text Convert produced. In a two-way multi-binding the second element probably ends up in whatever source supplies the format, so the stored format could flip without the user having changed anything. The two methods ought to agree on any text the size rule produces.

I want the decision to rest on the displayed number. The selection first keeps the existing comparison; if the raw value is already at or above the limit, the answer is e5 as before. If it is below, the value is formatted as f2, that text is parsed, and the parsed number is compared with the limit again. Only when both comparisons hold does f2 win. For 99999.996 the f2 text is 100000.00, the second comparison fails, and Convert returns "1.00000e+005". ConvertBack reads that as 100000 and returns e5, so the directions now match.

The obvious alternative is Math.Round to two decimals followed by a single comparison. I prefer not to rely on it, because Math.Round and the f2 formatter need not treat a value near a midpoint alike: a number such as 99999.995 has no exact binary form, and its treatment can depend on the runtime. Lowering the limit to a constant like 99999.995 has the same weakness and hides the reason for the number. Asking the formatter itself what it would show leaves nothing to disagree about, at the cost of one short format and parse for values below the limit.

That internal round trip uses the invariant culture on both sides. It only serves to find out how the digits round, and its text never reaches the user, so the separators of the current culture have no business in it. The visible output still comes from the existing call to ToString with just the format string, and ConvertBack still calls double.Parse on the text alone. Both therefore go on using the current culture. I am deliberately not bringing the culture parameter into this, since that would alter displayed text for reasons unrelated to the rounding.

Since the fault sits in a rule that exists twice, I put the selection in one private helper and call it from both methods. Correcting only Convert would already repair its own output, but the next adjustment could separate the copies again, and typed text would still follow the old rule. The two format strings and the limit become constants, so the check for a requested f2 or e5 and the selection itself use the same values. The comments that describe the rule need to say that the size is taken after rounding, including the one in ConvertBack and the file header.

There is one visible change in ConvertBack beyond the round trip. Text such as "99999.996" gives the number 99999.996 with f2 today, and will give the same number with e5. That is right, because Convert would show that number in exponent form. The number itself is returned as parsed and is not rounded. Text that is not a number still throws from double.Parse, which stays as it is.

The remaining cases hold still. 99999.99 formats as "99999.99", which parses below the limit, so f2 stays in both directions. 123456.7 fails the first comparison and gets e5 as today. NaN and the infinities also fail it, so they never enter the extra round trip and keep e5. Format strings other than f2 and e5 skip the selection altogether, so a request for G on 99999.996 is unaffected.

Tests should pin 99999.996 and -99999.996 with both f2 and e5, expecting "1.00000e+005" and "-1.00000e+005" under a culture with a decimal point. Next to them belong 99999.99, staying fixed-point, and 100000, in exponent form. The most valuable check feeds Convert's text into ConvertBack and asserts that the returned format is the one that text was written in. I would add "99999.996" as typed text too, expecting the unrounded number and e5. I would leave the midpoint 99999.995 out of the exact expectations and hold it only to the agreement check.

@@ -1,7 +1,8 @@
 /*
  * Formats a number with a format string for a multi-binding on one shared instance, and splits
  * such text back into the number and a format. The values must be the number and the format
- * string, in that order.
+ * string, in that order. Where the choice is between f2 and e5, both directions make it by the
+ * size of the number as it is displayed, so that they agree on the same text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,12 @@
     {
         private const string _logClassName = "StringFormatConverter";
         private const string _unsetValue = "(unset)";
+
+        private const string _fixedPointFormat = "f2";
+        private const string _exponentFormat = "e5";
+
+        // Numbers displayed with this absolute value or more use the exponent format.
+        private const double _fixedPointLimit = 100000;
 
         public static StringFormatConverter Instance { get; private set; }
 
@@ -59,12 +66,13 @@
 
             // A request for either f2 or e5 picks between the two by size: fixed-point with two
             // decimals below 100000 in absolute value, otherwise exponent notation with five
-            // digits. So 123456.7 with f2 gets the e5 form. Parsing and formatting both use the
-            // current culture.
-            if (formatString == "f2" || formatString == "e5")
-                formatString = Math.Abs(doubleValue) < 100000
-                                   ? "f2"
-                                   : "e5";
+            // digits. The size is taken after rounding to two decimals. So 123456.7 with f2 gets
+            // the e5 form, and so does 99999.996. Parsing and formatting both use the current
+            // culture.
+            if (formatString == _fixedPointFormat || formatString == _exponentFormat)
+            {
+                formatString = SelectFormatBySize(doubleValue);
+            }
 
             return doubleValue.ToString(formatString);
         }
@@ -78,12 +86,30 @@
             }
 
             // Text that is not a number throws here. The format returned follows the same 100000
-            // rule as Convert.
+            // rule as Convert, rounding included. The number itself is returned unrounded.
             double doubleValue = double.Parse(stringValue);
-            string formatString = Math.Abs(doubleValue) < 100000
-                                   ? "f2"
-                                   : "e5";
+            string formatString = SelectFormatBySize(doubleValue);
             return new object[] { doubleValue, formatString };
+        }
+
+        // Picks f2 or e5 for a number. A number just below the limit can be rounded up to it by
+        // f2, so the number that f2 would display has to be below the limit as well. NaN and the
+        // infinities get e5.
+        private static string SelectFormatBySize(double number)
+        {
+            if (Math.Abs(number) < _fixedPointLimit)
+            {
+                // This text only shows how the digits round and is never displayed, hence the
+                // invariant culture.
+                string roundedText = number.ToString(_fixedPointFormat, CultureInfo.InvariantCulture);
+                double roundedNumber = double.Parse(roundedText, CultureInfo.InvariantCulture);
+                if (Math.Abs(roundedNumber) < _fixedPointLimit)
+                {
+                    return _fixedPointFormat;
+                }
+            }
+
+            return _exponentFormat;
         }
 
         private static void LogWarn(string message)
